Every data collection looks the same in the property grid. The collapsed line always reads "Data count 3" and the child rows are always "data 1", "data 2" and so on. A property that holds channels, samples or limits cannot say so, and one whose items count from zero shows rows one off from the numbers people use.

Let the author of a property choose the summary wording, the row wording and the number of the first row by marking that property. Properties that are not marked must look exactly as they do now.

The wording the grid shows for a collection is fixed in two places. ConvertTo returns "Data count " followed by the count whenever the target is a string and the value is an IDataCollection. GetProperties gives each row the name "data " plus the index plus one. Neither looks at which property is being displayed, although both receive a context_ argument that could tell them.

That makes the display ambiguous as soon as an object has more than one collection. Two properties with four items each both collapse to "Data count 4" and both open into "data 1" to "data 4", so only the property name in the left column tells them apart. Once the rows are open and the parent has scrolled away, that help is gone too. The numbering is a separate nuisance: if the items are channels counted from zero, the row "data 1" is channel 0, and the reader has to subtract one every time.

The choice belongs to the property, not to the converter. DataItemValueBase names this converter in a TypeConverter attribute at type level, so a single converter class probably serves many properties of many objects. Anything stored on the converter would apply to all of them alike. The context carries the PropertyDescriptor of the property being shown, and its Attributes collection is where component model code normally finds per-property settings. So I add an attribute, DataCollectionLabelAttribute, with CountLabel, ItemLabel and FirstNumber.

The obvious alternative is to expose the texts as virtual members and let people derive a converter per wording. That works, but it costs a class for each kind of collection, plus a TypeConverter attribute on each property to select it, all to change two words and a number. Marking the property directly is shorter and keeps the wording next to the declaration it describes. I still make the lookup, GetLabels, protected and virtual, so that a derived converter that knows its wording from somewhere else can supply it without overriding ConvertTo and GetProperties.

Take a property with four items marked with CountLabel "Channels", ItemLabel "channel" and FirstNumber 0. Under the present lines the collapsed text is "Data count 4" and the rows are "data 1", "data 2", "data 3" and "data 4", whatever the property carries. Under the new lines the collapsed text is "Channels 4" and the rows are "channel 0", "channel 1", "channel 2" and "channel 3". The count stays a count; FirstNumber only shifts the row names and has no effect on the summary or on which item a row gets.

An unmarked property with three items has to come out as before. The attribute's constructor sets "Data count", "data" and 1, and the joining helper puts one space between the label and the number. That gives "Data count 3" and rows "data 1" to "data 3", character for character what the present concatenations produce. The same defaults mean a property that sets only ItemLabel keeps the usual summary and starts at 1. The numbers go through a plain ToString call, which is what the count uses today and what the string concatenation does implicitly for the row number.

The context cannot be relied on. Code that calls a converter outside a grid often passes none at all, and a context whose object is the root of the grid has no property descriptor, because no property led to it. GetLabels therefore checks both and returns the general wording in either case. The attribute lookup by type hands back the attribute if it is there; if it is not, the framework looks for a public static field called Default on the attribute type, which is why I give the class one under that name. I keep a null fallback after the cast all the same, since a custom descriptor may supply an attribute collection of its own.

Nesting needs some thought. If an item is itself a collection, the grid asks the converter again with a context whose descriptor is that of the row, not of the outer property. The row descriptor is built by DataItemPropertyDescriptorRow, and it probably does not pass on the outer property's attributes, so an inner collection falls back to the general wording. I think that is right: a property labelled as channels says nothing about what each channel contains. Whether that row class does forward attributes still has to be checked.

An empty or null label is a reasonable thing to write, for instance to get rows named just "0", "1" and "2". Plain concatenation would leave a leading space in front of the number, so the joining helper returns the number alone in that case. It is a small private method shared by the summary and the rows, which keeps the two from treating the space differently.

The row name is the second argument to DataItemPropertyDescriptorRow, and it probably ends up as the descriptor's Name as well as its caption. Names stay unique within one collection because each has its own number, with or without a label. Code that looks a row up by the literal text "data 1" would miss it on a marked property, but only there, and only because someone chose another wording. I leave the collection, the item and the final false argument exactly as they are passed now.

The attribute class sits in this file, ahead of the converter, since it means nothing without it. It is restricted to properties, because the lookup goes through the property's descriptor and the setting is about one use of a collection. Three comments state the fixed wording or the split of work and need to follow: the file header, the example above the summary text and the description of the row names. No property gets marked as part of this; that is for each owner to decide.

Tests should pin the unmarked case first: no context, a context without a property descriptor, and a descriptor without the attribute must all give "Data count 3" and "data 1" to "data 3". Then a marked property should give "Channels 4" with rows from "channel 0" to "channel 3", with each row still tied to the item at its position. A partly set attribute, an empty label and an empty collection complete the set; the last should read "Channels 0" and have no rows, even with FirstNumber at 0.

@@ -2,7 +2,8 @@
  * Lets a property grid show an IDataCollection as a one-line summary that expands into one child
  * row per item. It also turns typed-in text, DbString, int or decimal input into an int.
  * GetProperties builds the child rows that the base ExpandableObjectConverter displays, while
- * ConvertTo supplies the collapsed text.
+ * ConvertTo supplies the collapsed text. A property can choose the wording of both by carrying a
+ * DataCollectionLabelAttribute.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,43 @@
 using Taldetec.Api.Data.DataItems;
 
 namespace Taldetec.Api.Data.PropertyGrid {
+//
+// Attributes
+//
+
+/// <summary>
+/// Placed on a property that holds an IDataCollection, chooses the wording the grid uses for it.
+/// Whatever is left unset keeps the general wording: "Data count 3" with rows "data 1" to "data 3".
+/// </summary>
+[AttributeUsage( AttributeTargets.Property )]
+public class DataCollectionLabelAttribute : Attribute {
+	/// <summary>
+	/// The general wording, used for every property that does not carry this attribute.
+	/// </summary>
+	public static readonly DataCollectionLabelAttribute Default = new DataCollectionLabelAttribute();
+
+	public DataCollectionLabelAttribute() {
+		CountLabel = "Data count";
+		ItemLabel = "data";
+		FirstNumber = 1;
+	}
+
+	/// <summary>
+	/// Text in front of the item count in the collapsed line.
+	/// </summary>
+	public string CountLabel { get; set; }
+
+	/// <summary>
+	/// Text in front of the number in each child row.
+	/// </summary>
+	public string ItemLabel { get; set; }
+
+	/// <summary>
+	/// Number shown for the first item, e.g. 0 for channels that count from zero.
+	/// </summary>
+	public int FirstNumber { get; set; }
+}
+
 //
 // Converters
 // 
@@ -81,8 +119,9 @@
 	public override Object ConvertTo( ITypeDescriptorContext context_, CultureInfo culture_, Object value_, Type destType_ ) {
 		if ( destType_ == typeof( System.String )  &&  value_ is IDataCollection ) {
 			IDataCollection collection = value_ as IDataCollection;
-			// A collection of three items shows as "Data count 3".
-			return "Data count " + collection.Count.ToString();
+			// A collection of three items shows as "Data count 3", or as "Channels 3" if the
+			// property sets CountLabel to "Channels".
+			return JoinLabel( GetLabels( context_ ).CountLabel, collection.Count.ToString() );
 		}
 		else if ( destType_ == typeof( DbString ) && value_ != null ) {
 			return value_.ToString();
@@ -92,21 +131,49 @@
 	}
 	#endregion // converter methods
 
+	#region label methods
+	/// <summary>
+	/// Finds the wording for the property being shown. Without a context, a property or the
+	/// attribute the general wording applies; subclasses may supply their own.
+	/// </summary>
+	protected virtual DataCollectionLabelAttribute GetLabels( ITypeDescriptorContext context_ ) {
+		if ( context_ == null  ||  context_.PropertyDescriptor == null )
+			return DataCollectionLabelAttribute.Default;
+
+		var labels = context_.PropertyDescriptor.Attributes[typeof( DataCollectionLabelAttribute )] as DataCollectionLabelAttribute;
+		return labels ?? DataCollectionLabelAttribute.Default;
+	}
+
+	/// <summary>
+	/// An empty label gives the number alone, without a leading space.
+	/// </summary>
+	private static string JoinLabel( string label_, string number_ ) {
+		if ( string.IsNullOrEmpty( label_ ) )
+			return number_;
+
+		return label_ + " " + number_;
+	}
+	#endregion // label methods
+
 	#region property methods
 	public override bool GetPropertiesSupported( ITypeDescriptorContext context_ ) {
 		return true;
 	}
 
 	/// <summary>
-	/// Rows are named "data 1" to "data N" in collection order. A component that is not an
+	/// Rows are named "data 1" to "data N" in collection order, unless the property carries a
+	/// DataCollectionLabelAttribute with another label or first number. A component that is not an
 	/// IDataCollection yields an empty collection, and attrs_ is not used for filtering.
 	/// </summary>
 	public override PropertyDescriptorCollection GetProperties( ITypeDescriptorContext context_, object component_, Attribute[] attrs_ ) {
 		var dataItemCollection = component_ as IDataCollection;
 		var arrPropDescriptors = new ArrayList();
 		if ( dataItemCollection != null ) {
-			for ( int i = 0; i < dataItemCollection.Count; i++ )
-				arrPropDescriptors.Add( new DataItemPropertyDescriptorRow( dataItemCollection, "data " + (i + 1), dataItemCollection[i],  false ) );
+			var labels = GetLabels( context_ );
+			for ( int i = 0; i < dataItemCollection.Count; i++ ) {
+				string rowName = JoinLabel( labels.ItemLabel, (labels.FirstNumber + i).ToString() );
+				arrPropDescriptors.Add( new DataItemPropertyDescriptorRow( dataItemCollection, rowName, dataItemCollection[i],  false ) );
+			}
 		}
 		var propDescriptors = (PropertyDescriptor[])arrPropDescriptors.ToArray( typeof( PropertyDescriptor ) );
 		var collProps = new PropertyDescriptorCollection( propDescriptors );
